During startup some things become available too late for what depends on them. Crash reporting only starts after the app's own first registrations have run, so a failure in one of them leaves no report. The app state service is built before current-activity access is registered, and the settings service is built before the availability services are. Because interface properties are filled once, at construction, such a service can silently end up holding null. Startup failures should be covered by crash reporting from the first step, and services built immediately should see every registration the same phase makes. What gets registered must stay the same.

InitializeFirstChance mixes three kinds of work in one run of lines: instances that are ready and simply handed over, types that are registered lazily, and one type that the container constructs on the spot. Crash reporting starts near the end of that run, just before the base step. The order looks harmless when read quickly, but two of the steps depend on other steps that come after them.

The first problem is SetupAppCenterSdk. It is called after the logger registration, the path provider, the vibration service, the language binder, the app state service and the current-activity registration. Until AppCenter.Start has run with the Crashes module, nothing is listening for an unhandled exception on behalf of App Center. So the app's own startup code, which is where a badly wired container is most likely to show itself, is exactly the part that crash reporting does not cover.

The second problem is ConstructAndRegisterSingleton for IAppStateInfoService. That call builds AndroidAppStateInfoService immediately, while ICurrentActivity is registered a few lines further down. CreateIocOptions sets InjectIntoProperties to AllInterfaceProperties, so the container tries to fill every interface property of whatever it builds. It does so once, at construction. If the service has an ICurrentActivity property, there is nothing registered to put in it at that moment, and registering the interface later does not go back to fill it.

This kind of failure is quiet. The options set only InjectIntoProperties and leave the rest at the library's defaults, and as far as I know MvvmCross then logs a property it cannot resolve and carries on, leaving null. A constructor parameter behaves differently: an unresolvable one makes the eager call throw. From that I infer that neither eagerly built service takes a late registration through its constructor today, since startup would then fail every time. The property case is the one that can go unnoticed, and whether the service classes have such properties still has to be checked in their own code.

InitializeLastChance has the same shape. AndroidPlatformSettingsService is constructed as its first step, before IBluetoothLowEnergyAvailabilityService and AndroidLocationAvailabilityService are registered. A settings service with an IBluetoothLowEnergyAvailabilityService property is built too early to receive it. It is the same mistake in the second phase, so fixing only the first phase would leave half of it standing.

Take a concrete run in which the AndroidAppStateInfoService constructor throws. Under the present lines the exception leaves InitializeFirstChance before SetupAppCenterSdk is reached, so Crashes has never been started and no report can exist. Under the new lines SetupAppCenterSdk is the first statement of the method, so Crashes is already active when the constructor throws, and the unhandled exception is one it can record. The app still fails to start in both cases; the difference is that the failure leaves a trace.

Now take an eagerly built service with one ICurrentActivity property. Under the present lines, of the services this method registers, the container holds the logger, the task factory, the path provider, the vibration service and the language binder when construction happens. ICurrentActivity is missing from that set, so the property ends up null. Under the new lines CrossCurrentActivity.Current is already registered under that interface when the service is built, so the property receives that instance. The same comparison holds for a settings service with an IBluetoothLowEnergyAvailabilityService property: null today, the shared availability instance afterwards.

The rule I want is simple: crash reporting first, then everything that is only registered, then whatever is constructed immediately, then the base step. To make that order hard to break by accident, I put the pure registrations of each phase into a private method, RegisterPlatformServices and RegisterAvailabilityServices. The two setup overrides then read as a short sequence of steps, and each eager construction stands visibly after the registrations it may draw on. Swapping two lines would fix the case at hand, but the next registration could just as easily land below the construction again.

I considered turning the eager registrations into lazy ones, which the file already does for IPlatformTaskFactory and IEssentialsDeviceInfoService. That would remove the ordering question, but it would also change when the two services come to life. An app state service is probably built early on purpose, perhaps to start observing as soon as the process does, and a lazy one would miss whatever happens before the first resolve. Keeping them eager and moving them later within the same phase is the smaller change in behaviour.

Another way would be to make the container throw when an interface property cannot be filled. That would expose the problem loudly, but it applies to every object the container builds, and any type with a legitimately optional interface property would start failing. It also reports the wrong order without correcting it. I leave the options as they are and extend the comment on CreateIocOptions instead, because that is where a reader learns that properties are injected at all, and the consequence for ordering belongs next to it.

The moves have to be safe for the steps they pass. Moving the app state construction down takes it past the lazy device info registration, which builds nothing, and past the hand-over of CrossCurrentActivity.Current. Neither of these asks for IAppStateInfoService. In the second phase the settings construction moves past the custom view mappings and two constructors that receive only ApplicationContext and the resolved IMvxMessenger. Unless one of those constructors looks settings up through the static container, which is worth a quick check, nothing there needs settings earlier. Both constructions still happen before their base step, so anything the base calls resolve finds them as it does now.

Starting App Center earlier needs nothing from the container. SetupAppCenterSdk passes its arguments directly to AppCenter.Start and does not use iocProvider, so it can run before the first registration. It also goes ahead of the ParameterCache assignment, whose comment only promises to run before any registration, and that stays true. The call must happen once, so the old call site goes away rather than being kept as a second start.

The rest stays put. The same interfaces map to the same implementations, the Bluetooth availability object is still one instance under both its interface and its concrete type, and the messenger is still resolved before the location service is created. MainApplication only names AndroidSetup as a type argument, so it is unaffected. The opening comment describes App Center as starting after the registrations and settings as coming ahead of the mappings, and both statements need to follow the new order.

A test should pin the order rather than the classes. With a container that records calls, I would check that ICurrentActivity is registered before IAppStateInfoService is constructed, and that both availability registrations precede the construction of IPlatformSettingsService. A small probe type with an ICurrentActivity property, built at the same point as the app state service, should come out with that property set. Crash coverage is best checked by hand on a device, by throwing temporarily from one of the registrations and confirming that a report shows up after the next start.

@@ -1,9 +1,10 @@
 /*
  * Bootstraps MvvmCross for the Android app by overriding setup hooks that the base setup class
- * calls. InitializeFirstChance registers the logger, platform services and current-activity
- * access, starts App Center, and runs the base step before registering hardware abstraction
- * dependencies. InitializeLastChance adds settings, explicit view model to activity mappings and
- * the availability services before the base step. The factory overrides build the IoC container,
+ * calls. InitializeFirstChance starts App Center before anything else, registers the logger,
+ * platform services and current-activity access, constructs the app state service, and runs the
+ * base step before registering hardware abstraction dependencies. InitializeLastChance adds
+ * explicit view model to activity mappings, the availability services and then settings before
+ * the base step. The factory overrides build the IoC container,
  * presenter and navigation service, and several of them also register what they build so that
  * later code resolves the same instance. The remaining overrides add binding targets, choose NLog
  * and list the assemblies scanned for view models.
@@ -78,6 +79,10 @@
     {
         protected override void InitializeFirstChance() 
         {
+            // Starts App Center with its Crashes module before anything else, so a failure in any
+            // of the registrations and constructions below is covered by crash reporting.
+            SetupAppCenterSdk();
+
             // Runs before any registration, so everything resolved later already sees the default
             // instance factory.
             ParameterCache.InstanceFactory = ParameterCache.DefaultInstanceFactory;
@@ -89,45 +94,72 @@
             // The shared layers log through Microsoft.Extensions.Logging's ILogger: one from the log factory serves them.
             iocProvider.RegisterSingleton(iocProvider.Resolve<Microsoft.Extensions.Logging.ILoggerFactory>().CreateLogger(AndroidProject.Assembly.GetName().Name));
 
-            // Register task factory to be lazy constructed
+            // Everything the container does not have to build now is registered first,
+            // current-activity access included.
+            RegisterPlatformServices(iocProvider);
+
+            // The container builds this service at once and fills its interface properties only
+            // from what is registered by now, so it has to follow the registrations above.
+            iocProvider.ConstructAndRegisterSingleton<IAppStateInfoService, AndroidAppStateInfoService>();
+
+            // Initialize base first chance bootstraping
+            base.InitializeFirstChance();
+
+            // Platform independent initialization of hardware abstraction layer
+            this.InitializeHardwareAbstractionLayer();
+        }
+
+        /// <summary>
+        /// Runs after the base first-chance work, so services registered there, such as
+        /// IMvxMessenger and IMvxViewsContainer, can be resolved here.
+        /// </summary>
+        protected override void InitializeLastChance() {
+            var iocProvider = Mvx.IoCProvider;
+
+            this.InitializeCustomViewModelToViewMappings();
+
+            RegisterAvailabilityServices(iocProvider);
+
+            // Register for any settings access. The settings service is built at once, so it has
+            // to follow the availability services to be able to receive them.
+            iocProvider.ConstructAndRegisterSingleton<IPlatformSettingsService, AndroidPlatformSettingsService>();
+
+            // The base step runs last, after the custom mappings and services above exist.
+            base.InitializeLastChance();
+        }
+
+		private void SetupAppCenterSdk() {
+            // Crashes is passed to Start as the App Center module to enable.
+            AppCenter.Start("<appcenter-app-secret>",
+                typeof(Crashes));
+        }
+
+        /// <summary>
+        /// Registers only ready instances and lazy types. Services that the container constructs at
+        /// once do not belong here, they follow after this method has run.
+        /// </summary>
+        private void RegisterPlatformServices(IMvxIoCProvider iocProvider)
+        {
+            // Lazy registrations wait until the first resolve, so they can stand ahead of
+            // everything those types need.
             iocProvider.LazyConstructAndRegisterSingleton<IPlatformTaskFactory, ObservablePlatformTaskFactory>();
-
-            // Register platform specific services
+            iocProvider.LazyConstructAndRegisterSingleton<IEssentialsDeviceInfoService, AndroidEssentialsDeviceInfoService>();
+
+            // Plain registrations pass a ready instance
             iocProvider.RegisterSingleton<IPathProvider>(new AndroidPathProvider(ApplicationContext));
-            // Plain registrations pass a ready instance, eager Construct calls build the type now
-            // from dependencies that must already be registered, and Lazy ones wait until the
-            // first resolve.
             iocProvider.RegisterSingleton<IVibrationService>(new AndroidVibrationService());
             iocProvider.RegisterSingleton<IMvxLanguageBinder>(new AndroidLanguageBinder(ApplicationContext));
-            iocProvider.ConstructAndRegisterSingleton<IAppStateInfoService, AndroidAppStateInfoService>();
-            iocProvider.LazyConstructAndRegisterSingleton<IEssentialsDeviceInfoService, AndroidEssentialsDeviceInfoService>();
-
-            // Register istance of CrossCurrentActivity as ICurrentActivity instance
+
+            // Register instance of CrossCurrentActivity as ICurrentActivity instance
             iocProvider.RegisterSingleton<ICurrentActivity>(CrossCurrentActivity.Current);
-
-            // Starts App Center with its Crashes module before the base first-chance step, not
-            // after it.
-            SetupAppCenterSdk();
-
-            // Initialize base first chance bootstraping
-            base.InitializeFirstChance();
-
-            // Platform independent initialization of hardware abstraction layer
-            this.InitializeHardwareAbstractionLayer();
-        }
-
-        /// <summary>
-        /// Runs after the base first-chance work, so services registered there, such as
-        /// IMvxMessenger and IMvxViewsContainer, can be resolved here.
-        /// </summary>
-        protected override void InitializeLastChance() {
-            var iocProvider = Mvx.IoCProvider;
-
-            // Register for any settings access
-            iocProvider.ConstructAndRegisterSingleton<IPlatformSettingsService, AndroidPlatformSettingsService>();
-
-            this.InitializeCustomViewModelToViewMappings();
-
+        }
+
+        /// <summary>
+        /// Registers the Bluetooth LE and location availability services, before any last-chance
+        /// service is constructed by the container.
+        /// </summary>
+        private void RegisterAvailabilityServices(IMvxIoCProvider iocProvider)
+        {
             var bluetoothLowEnergyAvailabilityService = new AndroidBluetoothLowEnergyAvailabilityService(ApplicationContext);
             // One instance goes under both the interface and the concrete type, so either lookup
             // returns the same object and the same state.
@@ -138,15 +170,6 @@
             // this method runs.
             var androidLocationAvailabilityService = new AndroidLocationAvailabilityService(iocProvider.Resolve<IMvxMessenger>());
             iocProvider.RegisterSingleton<AndroidLocationAvailabilityService>(androidLocationAvailabilityService);
-
-            // The base step runs last, after the custom mappings and services above exist.
-            base.InitializeLastChance();
-        }
-
-		private void SetupAppCenterSdk() {
-            // Crashes is passed to Start as the App Center module to enable.
-            AppCenter.Start("<appcenter-app-secret>",
-                typeof(Crashes));
         }
 
         /// <summary>
@@ -236,7 +259,9 @@
 
         /// <summary>
         /// The container injects into every interface-typed property of the objects it builds, as
-        /// well as into constructors.
+        /// well as into constructors. Properties are filled once, when the object is built: one
+        /// whose interface is not registered by then stays null without an exception, so eager
+        /// constructions have to follow the registrations they draw on.
         /// </summary>
         protected override IMvxIocOptions CreateIocOptions() =>
             new MvxIocOptions()
